When the leaper ability is set up on the server, its two damage sub-abilities are told apart only by bare slot numbers. Each number is passed right beside the damage amount as the same type, so mixing the two up compiles and yields a wrong slot and wrong damage. Make each slot's meaning explicit and have the compiler reject such a mix-up. Slot numbers, damage values, replication and construction of the system must stay as they are.

InitAbility copies the leaper component onto the ability, marks it for init replication, and then calls CreateSubAbility twice, storing the returned ids in collisionDamageSourceId and aoeDamageSourceId. Each call passes five positional arguments: context, parent, a fresh id from _idFactory, a literal 1 or 2, and a damage value. At the call, what the literals mean has to be worked out from the damage argument and the field on the left of the assignment, or looked up in the comment at the top of the file.

The real weakness is the signature. CreateSubAbility takes uint slot followed directly by uint damage, so the compiler has no way to tell them apart. Take a collision damage of 40. The present call gives a child with slotNumber 1 and a damage override of 40, which is right. Had someone written the last two arguments the other way round, it would still build, and the child would get slotNumber 40 and a damage override of 1. Nothing in the method would notice, and the wrong slot would go out on init because SubAbilityComponent is replicated.

I want the slot to have its own type. Two named uint constants would explain the numbers but leave the swap legal, since a constant of type uint still fits the damage parameter. A private enum backed by uint solves both: passing a damage value where a SubAbilitySlot is expected does not compile, and neither does passing a slot as damage without a cast. C# does let a literal 0 convert to any enum, so that one hole remains, but no call here passes 0. The members carry explicit values, 1 for CollisionDamage and 2 for AreaDamage, and the cast back to uint happens in a single place, where slotNumber is written. With collision damage 40 and area damage 25, the children still come out as slot 1 with 40 and slot 2 with 25.

The id argument is awkward too. Both calls ask _idFactory for an id, hand it in, and get the same id back. I would rather have CreateSubAbility issue the id itself and return it, which leaves the calls with only what differs between them plus the context and parent. The method then has to stop being static, because it reads _idFactory. The collision child is still created first, so the factory is asked exactly twice and in the same order, and each id is taken before its child is created.

The explicit enum values matter beyond readability. Clients probably use the replicated slot number to recognise the child, so renumbering would be a protocol change rather than a tidy-up; I say so in a comment on the enum. The summary on CreateSubAbility also has to change, because it speaks of a given id and of returning the one it received. The enum stays private, since the game module only constructs the system with contexts, gameConfig and idFactory, and that constructor call is unaffected.

A test should initialise a leaper ability from a blueprint with two different damage values, such as 40 and 25, and check that collisionDamageSourceId leads to a child with slot 1 and damage 40, and aoeDamageSourceId to one with slot 2 and damage 25. Distinct values are essential, because equal ones would hide crossed wiring. It should also pin that the two ids differ and follow the order in which the factory issues them. Passing the wrong kind of argument needs no test, as it no longer builds.

@@ -14,6 +14,18 @@
 {
     public class ServerLeaperInitAbilitySystem : InitCharacterAbilityBase
     {
+        /// <summary>
+        /// Slot number of each leaper sub-ability under its parent ability. The numbers are
+        /// replicated as part of SubAbilityComponent, so the existing values must not change.
+        /// </summary>
+        private enum SubAbilitySlot : uint
+        {
+            // Source of the damage stored in collisionDamage.
+            CollisionDamage = 1,
+            // Source of the damage stored in aoeDamage.
+            AreaDamage = 2
+        }
+
         private readonly IEntityIdentityFactory _idFactory;
         
         public ServerLeaperInitAbilitySystem(Contexts contexts, JasGameConfig gameConfig, IEntityIdentityFactory idFactory) : base(contexts, gameConfig, idFactory, ability => ability.hasLeaperAbility)
@@ -29,19 +41,23 @@
             // below.
             leaperAbility.CopyTo(ability);
             ReplicationUtils.AddReplication<LeaperAbilityComponent>(ability, ReplicationKind.Init);
-            ability.leaperAbility.collisionDamageSourceId.value = CreateSubAbility(contexts.server, ability, _idFactory.Next(), 1, leaperAbility.collisionDamage.value).Value;
-            ability.leaperAbility.aoeDamageSourceId.value = CreateSubAbility(contexts.server, ability, _idFactory.Next(), 2, leaperAbility.aoeDamage.value).Value;
+            ability.leaperAbility.collisionDamageSourceId.value = CreateSubAbility(contexts.server, ability,
+                SubAbilitySlot.CollisionDamage, leaperAbility.collisionDamage.value).Value;
+            ability.leaperAbility.aoeDamageSourceId.value = CreateSubAbility(contexts.server, ability,
+                SubAbilitySlot.AreaDamage, leaperAbility.aoeDamage.value).Value;
         }
         
         /// <summary>
-        /// Creates the child under the parent with the given id, slot and damage override, and
-        /// replicates its owner, parent, identity and sub-ability components on init. Returns the
-        /// same id it received.
+        /// Creates the child under the parent with a newly issued id and the given slot and damage
+        /// override, and replicates its owner, parent, identity and sub-ability components on
+        /// init. Returns the issued id, so that the caller can store it as a damage source.
         /// </summary>
-        private static CcgEntityId CreateSubAbility(ServerContext context, ServerEntity parent, CcgEntityId subAbilityId, uint slot, uint damage)
+        private CcgEntityId CreateSubAbility(ServerContext context, ServerEntity parent,
+            SubAbilitySlot slot, uint damage)
         {
+            CcgEntityId subAbilityId = _idFactory.Next();
             var subAbility = context.CreateWithParent(subAbilityId, parent);
-            subAbility.GetOrAdd<SubAbilityComponent>().slotNumber.value = slot;
+            subAbility.GetOrAdd<SubAbilityComponent>().slotNumber.value = (uint)slot;
 
             subAbility.AddSrvOverwriteDamage(damage);
             var replication = subAbility.AddReplication();
